The declaration model lets the attachment party be identified and named, but offers nowhere to put that party's address, while the taxpayer has both an ordinary and a registered-office address. Anyone filling in the attachment has to keep the second party's address outside the model. Both kinds of address should be available for the attachment party, in the same ten parts the taxpayer's have. Since co-parties often share an address, it should also be possible to say, separately for each kind, that it is the taxpayer's, and have it follow later corrections. Existing values must read as they do today.

The attachment party is described by kind flags such as Zalacznik_OsobaPrawna, an identifier in Zalacznik_Identyfikator, and two names, Zalacznik_NazwaPelna and Zalacznik_NazwaSkrocona. The description ends there. The taxpayer has an Adres_ block and an AdresSiedziby_ block, each split into country, voivodeship, district and so on down to the post office. So a second party can be named in the model but not located, and whoever fills the attachment has to carry the address somewhere else.

This is a gap in what the model can hold and not a wrong result from something it already does. No existing property misbehaves, which means I can leave all of them as they are and only extend the attachment group. The header comment states that the taxpayer, its registered-office address and the attachment party keep separate fields with nothing copied between them, and I want that principle to survive the extension.

The first decision is whether the attachment party needs one address or two. It may be a legal person, because Zalacznik_OsobaPrawna exists, and the taxpayer's side already distinguishes an ordinary address from a registered office. If I offer only one, the caller has to decide which meaning it has, and the form layout has to guess. Mirroring both blocks, with the same suffixes behind Zalacznik_Adres_ and Zalacznik_AdresSiedziby_, keeps the naming predictable for anyone who already fills in the taxpayer's side.

The second need is the shared address. Two people buying something together frequently live at the same place, and retyping ten strings is both tedious and a source of small discrepancies between the main form and its attachment. I therefore want a switch that says the address is the taxpayer's. The obvious alternative is for the caller to assign each attachment string from the matching taxpayer string, which works only if nobody touches the taxpayer's address afterwards.

A copy also sits badly with the header's remark that no call order is required. If the caller copies first and then corrects Adres_Ulica, the attachment keeps the old street with no sign that anything is wrong. Making the choice inside the getter avoids that: while Zalacznik_AdresJakPodatnik is true, Zalacznik_Adres_Ulica returns whatever _Adres_Ulica holds at the moment of reading. The flag and the taxpayer's address can then be set in either order with the same result.

I also consider doing without a switch and falling back to the taxpayer's string whenever the attachment's own string is null. That is shorter for the caller but unsafe, because null is a perfectly ordinary state for part of an address. If the taxpayer has Adres_NrLokalu = "12" and the second party lives in a house with no flat number, a null fallback quietly gives that party flat 12. An explicit switch applies to the block as a whole, so an empty part is never filled from someone else's address.

One switch covering both blocks would be simpler still, but it ties together two facts that are not related. A second person may share the taxpayer's home without having anything to do with the taxpayer's registered office, and two companies may share an office while their other addresses differ. With a single switch, sharing the home address would also print the taxpayer's office for the other party. Two flags, Zalacznik_AdresJakPodatnik and Zalacznik_AdresSiedzibyJakPodatnik, leave each block to its own decision.

Take a concrete case. The taxpayer has Adres_Miejscowosc = "Kraków" and the attachment party lives at the same address. Under the present lines there is no attachment property to read the town from, so the model can answer nothing at all. Under the new ones, with Zalacznik_AdresJakPodatnik = true, Zalacznik_Adres_Miejscowosc reads "Kraków", and if the taxpayer's town is later changed to "Wieliczka", the next read gives "Wieliczka" without any further assignment.

The second case is a party with its own address. If Zalacznik_Adres_Miejscowosc is set to "Gdańsk" and the flag stays false, the read gives "Gdańsk" whatever the taxpayer's town is. If the flag is then turned on, the read gives the taxpayer's "Kraków", and turning it off again brings back "Gdańsk", because the setter always writes the attachment's own field and the flag never erases it. That makes the switch safe to toggle from a form without losing what was typed.

The less intuitive consequence is that assigning an attachment address while its flag is on has no visible effect until the flag goes off. I could have the setter clear the flag, or throw, but either would make the outcome depend on the order of assignments, and the header describes properties that can be set at any time without validation. Keeping the value silently and documenting it beside the property is closer to how this class behaves. The opposite direction matters too: writing an attachment string must never reach the taxpayer's field, and it does not, since every setter targets a _Zalacznik_ field.

Both flags start as false. That matters for the comment on the constructor, which speaks of a new instance having only the field initialisers applied; plain bool and string fields without initialisers fit that description. It also means that a fresh model returns null for every attachment address part, in line with how the taxpayer's strings start out. A caller who ignores the new members sees no difference in the taxpayer's addresses, whose accessors stay exactly as they are.

Some comments need care. The header says a read returns exactly what was last assigned, and that stops being true for the attachment addresses while a flag is on, so it has to name that exception. Its claim that nothing is copied between the parties remains correct, but deserves a word on why, since a reader who sees the taxpayer's town come out of an attachment property may think otherwise. The comments on the taxpayer's two blocks should also say that those strings now have a second reader, because anyone changing them later will affect the attachment.

For the accessors I keep the one-line property style used around them, with the conditional written directly in each getter. A small helper taking the flag and the two strings would not shorten the lines, and it would hide which of the two strings is returned while the flag is on; in twenty near-identical properties the likely mistake is pairing the wrong two fields. Having both names next to each other makes such a slip easy to spot. The report layout probably picks these values up by property name, so whoever maintains it still has to place the new ones on the attachment page; that remains to be checked.

A test should fill all twenty taxpayer strings and all twenty attachment strings with distinct values, then read the attachment parts with both flags off, with each flag on alone, and with both on. Distinct values are essential, since they expose any crossed pair between parts or between blocks. It should also change a taxpayer string after the flag is set and expect the new value, toggle the flag off and expect the party's own value back, and confirm that writing an attachment part with the flag on leaves the taxpayer's string alone. A null NrLokalu with the flag off should stay null even when the taxpayer has one.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of a PCC-3 tax declaration in private fields, each exposed through a get/set
  * property that adds no validation or change notification, so a read returns exactly what was last
- * assigned. Related flags, such as the two purpose flags or the two entity-kind flags, are stored
- * independently and nothing here keeps them consistent. The taxpayer, its registered-office
- * address and the attachment party each keep their own separate fields, and nothing is copied
- * between them. The numbered entity-type properties are computed from RodzajPodmiotu on every read
+ * assigned. The attachment party's two addresses are the exception: while the matching JakPodatnik
+ * flag is set, they read the taxpayer's address instead of their own. Related flags, such as the
+ * two purpose flags or the two entity-kind flags, are stored independently and nothing here keeps
+ * them consistent. The taxpayer, its registered-office address and the attachment party each keep
+ * their own separate fields, and nothing is copied between them; a JakPodatnik flag only decides,
+ * on every read, which party's field is returned. The numbered entity-type properties are computed
+ * from RodzajPodmiotu on every read
  * rather than stored. No call order is required, because any property may be set or read at any
  * time.
  */
@@ -55,7 +58,8 @@
         private string _Podatnik_NazwaSkrocona;
         /// <summary>
         /// First address block (Adres_), kept apart from the AdresSiedziby_ block below, with every
-        /// string null until assigned.
+        /// string null until assigned. The attachment party's Zalacznik_Adres_ properties read these
+        /// fields too while _Zalacznik_AdresJakPodatnik is true.
         /// </summary>
         private string _Adres_Kraj;
         private string _Adres_Wojewodztwo;
@@ -68,7 +72,9 @@
         private string _Adres_KodPocztowy;
         private string _Adres_Poczta;
         /// <summary>
-        /// Registered-office block; filling it leaves the Adres_ fields unchanged.
+        /// Registered-office block; filling it leaves the Adres_ fields unchanged. The attachment
+        /// party's Zalacznik_AdresSiedziby_ properties read these fields too while
+        /// _Zalacznik_AdresSiedzibyJakPodatnik is true.
         /// </summary>
         private string _AdresSiedziby_Kraj;
         private string _AdresSiedziby_Wojewodztwo;
@@ -107,6 +113,40 @@
         private IdentyFikatorPodatkowy _Zalacznik_Identyfikator;
         private string _Zalacznik_NazwaPelna;
         private string _Zalacznik_NazwaSkrocona;
+        /// <summary>
+        /// Both flags start false, so the attachment party has its own addresses until a caller
+        /// says otherwise. Each flag covers one address block and does not affect the other.
+        /// </summary>
+        private bool _Zalacznik_AdresJakPodatnik;
+        private bool _Zalacznik_AdresSiedzibyJakPodatnik;
+        /// <summary>
+        /// The attachment party's own address, with every string null until assigned. It is kept
+        /// while _Zalacznik_AdresJakPodatnik is true, and is read again once the flag is cleared.
+        /// </summary>
+        private string _Zalacznik_Adres_Kraj;
+        private string _Zalacznik_Adres_Wojewodztwo;
+        private string _Zalacznik_Adres_Powiat;
+        private string _Zalacznik_Adres_Gmina;
+        private string _Zalacznik_Adres_Ulica;
+        private string _Zalacznik_Adres_NrDomu;
+        private string _Zalacznik_Adres_NrLokalu;
+        private string _Zalacznik_Adres_Miejscowosc;
+        private string _Zalacznik_Adres_KodPocztowy;
+        private string _Zalacznik_Adres_Poczta;
+        /// <summary>
+        /// The attachment party's own registered-office address, kept in the same way while
+        /// _Zalacznik_AdresSiedzibyJakPodatnik is true.
+        /// </summary>
+        private string _Zalacznik_AdresSiedziby_Kraj;
+        private string _Zalacznik_AdresSiedziby_Wojewodztwo;
+        private string _Zalacznik_AdresSiedziby_Powiat;
+        private string _Zalacznik_AdresSiedziby_Gmina;
+        private string _Zalacznik_AdresSiedziby_Ulica;
+        private string _Zalacznik_AdresSiedziby_NrDomu;
+        private string _Zalacznik_AdresSiedziby_NrLokalu;
+        private string _Zalacznik_AdresSiedziby_Miejscowosc;
+        private string _Zalacznik_AdresSiedziby_KodPocztowy;
+        private string _Zalacznik_AdresSiedziby_Poczta;
 
         /// <summary>
         /// The body is empty, so a new instance has only the field initialisers applied:
@@ -152,6 +192,10 @@
         public bool OsobaPrawna { get { return _OsobaPrawna; } set { _OsobaPrawna = value; } }
         public string Podatnik_NazwaPelna { get { return _Podatnik_NazwaPelna; } set { _Podatnik_NazwaPelna = value; } }
         public string Podatnik_NazwaSkrocona { get { return _Podatnik_NazwaSkrocona; } set { _Podatnik_NazwaSkrocona = value; } }
+        /// <summary>
+        /// The taxpayer's address. While Zalacznik_AdresJakPodatnik is true, a change made here is
+        /// also what the Zalacznik_Adres_ properties return from then on.
+        /// </summary>
         public string Adres_Kraj { get { return _Adres_Kraj; } set { _Adres_Kraj = value; } }
         public string Adres_Wojewodztwo { get { return _Adres_Wojewodztwo; } set { _Adres_Wojewodztwo = value; } }
         public string Adres_Powiat { get { return _Adres_Powiat; } set { _Adres_Powiat = value; } }
@@ -162,6 +206,10 @@
         public string Adres_Miejscowosc { get { return _Adres_Miejscowosc; } set { _Adres_Miejscowosc = value; } }
         public string Adres_KodPocztowy { get { return _Adres_KodPocztowy; } set { _Adres_KodPocztowy = value; } }
         public string Adres_Poczta { get { return _Adres_Poczta; } set { _Adres_Poczta = value; } }
+        /// <summary>
+        /// The taxpayer's registered-office address. While Zalacznik_AdresSiedzibyJakPodatnik is
+        /// true, a change made here is also what the Zalacznik_AdresSiedziby_ properties return.
+        /// </summary>
         public string AdresSiedziby_Kraj { get { return _AdresSiedziby_Kraj; } set { _AdresSiedziby_Kraj = value; } }
         public string AdresSiedziby_Wojewodztwo { get { return _AdresSiedziby_Wojewodztwo; } set { _AdresSiedziby_Wojewodztwo = value; } }
         public string AdresSiedziby_Powiat { get { return _AdresSiedziby_Powiat; } set { _AdresSiedziby_Powiat = value; } }
@@ -204,6 +252,44 @@
         public IdentyFikatorPodatkowy Zalacznik_Identyfikator { get { return _Zalacznik_Identyfikator; } set { _Zalacznik_Identyfikator = value; } }
         public string Zalacznik_NazwaPelna { get { return _Zalacznik_NazwaPelna; } set { _Zalacznik_NazwaPelna = value; } }
         public string Zalacznik_NazwaSkrocona { get { return _Zalacznik_NazwaSkrocona; } set { _Zalacznik_NazwaSkrocona = value; } }
+        /// <summary>
+        /// Set to true when the attachment party has the same address as the taxpayer. The two
+        /// flags are independent: the first covers Zalacznik_Adres_, the second
+        /// Zalacznik_AdresSiedziby_.
+        /// </summary>
+        public bool Zalacznik_AdresJakPodatnik { get { return _Zalacznik_AdresJakPodatnik; } set { _Zalacznik_AdresJakPodatnik = value; } }
+        public bool Zalacznik_AdresSiedzibyJakPodatnik { get { return _Zalacznik_AdresSiedzibyJakPodatnik; } set { _Zalacznik_AdresSiedzibyJakPodatnik = value; } }
+        /// <summary>
+        /// The attachment party's address, or the taxpayer's Adres_ block as a whole while
+        /// Zalacznik_AdresJakPodatnik is true; an empty part is never filled in from the other
+        /// party. Writing always stores the attachment party's own value, so a value written while
+        /// the flag is true shows only after the flag is cleared.
+        /// </summary>
+        public string Zalacznik_Adres_Kraj { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Kraj : _Zalacznik_Adres_Kraj; } set { _Zalacznik_Adres_Kraj = value; } }
+        public string Zalacznik_Adres_Wojewodztwo { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Wojewodztwo : _Zalacznik_Adres_Wojewodztwo; } set { _Zalacznik_Adres_Wojewodztwo = value; } }
+        public string Zalacznik_Adres_Powiat { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Powiat : _Zalacznik_Adres_Powiat; } set { _Zalacznik_Adres_Powiat = value; } }
+        public string Zalacznik_Adres_Gmina { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Gmina : _Zalacznik_Adres_Gmina; } set { _Zalacznik_Adres_Gmina = value; } }
+        public string Zalacznik_Adres_Ulica { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Ulica : _Zalacznik_Adres_Ulica; } set { _Zalacznik_Adres_Ulica = value; } }
+        public string Zalacznik_Adres_NrDomu { get { return _Zalacznik_AdresJakPodatnik ? _Adres_NrDomu : _Zalacznik_Adres_NrDomu; } set { _Zalacznik_Adres_NrDomu = value; } }
+        public string Zalacznik_Adres_NrLokalu { get { return _Zalacznik_AdresJakPodatnik ? _Adres_NrLokalu : _Zalacznik_Adres_NrLokalu; } set { _Zalacznik_Adres_NrLokalu = value; } }
+        public string Zalacznik_Adres_Miejscowosc { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Miejscowosc : _Zalacznik_Adres_Miejscowosc; } set { _Zalacznik_Adres_Miejscowosc = value; } }
+        public string Zalacznik_Adres_KodPocztowy { get { return _Zalacznik_AdresJakPodatnik ? _Adres_KodPocztowy : _Zalacznik_Adres_KodPocztowy; } set { _Zalacznik_Adres_KodPocztowy = value; } }
+        public string Zalacznik_Adres_Poczta { get { return _Zalacznik_AdresJakPodatnik ? _Adres_Poczta : _Zalacznik_Adres_Poczta; } set { _Zalacznik_Adres_Poczta = value; } }
+        /// <summary>
+        /// The attachment party's registered-office address, or the taxpayer's AdresSiedziby_ block
+        /// while Zalacznik_AdresSiedzibyJakPodatnik is true; writing works as for the
+        /// Zalacznik_Adres_ properties above.
+        /// </summary>
+        public string Zalacznik_AdresSiedziby_Kraj { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Kraj : _Zalacznik_AdresSiedziby_Kraj; } set { _Zalacznik_AdresSiedziby_Kraj = value; } }
+        public string Zalacznik_AdresSiedziby_Wojewodztwo { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Wojewodztwo : _Zalacznik_AdresSiedziby_Wojewodztwo; } set { _Zalacznik_AdresSiedziby_Wojewodztwo = value; } }
+        public string Zalacznik_AdresSiedziby_Powiat { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Powiat : _Zalacznik_AdresSiedziby_Powiat; } set { _Zalacznik_AdresSiedziby_Powiat = value; } }
+        public string Zalacznik_AdresSiedziby_Gmina { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Gmina : _Zalacznik_AdresSiedziby_Gmina; } set { _Zalacznik_AdresSiedziby_Gmina = value; } }
+        public string Zalacznik_AdresSiedziby_Ulica { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Ulica : _Zalacznik_AdresSiedziby_Ulica; } set { _Zalacznik_AdresSiedziby_Ulica = value; } }
+        public string Zalacznik_AdresSiedziby_NrDomu { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_NrDomu : _Zalacznik_AdresSiedziby_NrDomu; } set { _Zalacznik_AdresSiedziby_NrDomu = value; } }
+        public string Zalacznik_AdresSiedziby_NrLokalu { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_NrLokalu : _Zalacznik_AdresSiedziby_NrLokalu; } set { _Zalacznik_AdresSiedziby_NrLokalu = value; } }
+        public string Zalacznik_AdresSiedziby_Miejscowosc { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Miejscowosc : _Zalacznik_AdresSiedziby_Miejscowosc; } set { _Zalacznik_AdresSiedziby_Miejscowosc = value; } }
+        public string Zalacznik_AdresSiedziby_KodPocztowy { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_KodPocztowy : _Zalacznik_AdresSiedziby_KodPocztowy; } set { _Zalacznik_AdresSiedziby_KodPocztowy = value; } }
+        public string Zalacznik_AdresSiedziby_Poczta { get { return _Zalacznik_AdresSiedzibyJakPodatnik ? _AdresSiedziby_Poczta : _Zalacznik_AdresSiedziby_Poczta; } set { _Zalacznik_AdresSiedziby_Poczta = value; } }
 
         /// <summary>
         /// Being static, it reads no instance property, so correction, preview and export choices,
